The rotation setters on the extended beam notch pass on whatever they are given. An angle that is not a number or is infinite, or an X rotation mode that matches no named mode, goes straight to the native object. The four rotation values can also only be set one by one, so a caller who stops at a bad value leaves the notch half rotated.

Such values should be refused with an argument exception naming the offending property, even when no native object is attached. Callers should also be able to read and set all four together, with nothing written if any value is bad.

The rotation of this notch consists of four values: XAngle, XRotation, ZAngle and AxisAngle. Each has its own property, and each setter does the same two things today: it tests m_pFilerObject against null and then hands the value to a Module1 function. Nothing looks at the value itself. For three doubles and an enum that is a gap, because both types can carry values that mean nothing as a rotation.

For the angles, the meaningless values are NaN and the two infinities. They arise easily when a caller works out an angle from geometry, for example by dividing by a length that turns out to be zero. With the present lines, assigning double.NaN to ZAngle calls Module1.cvc with NaN. What the native side then does still has to be checked, but I can think of no useful result, and any failure would probably surface far from the assignment that caused it.

For XRotation the problem is the cast. The setter converts the managed enum to the native one by number, and the comment in the getter says the two enums must keep the same numbering. C# lets any integer be cast to an enum, so (eXRotation)2 compiles and reaches Module1.cve as 2. The names of the managed enum cover only 0 and 1, with RotateXZ as another name for 0 and with RotateZX and kCCW as other names for 1.

The second need follows from the first. A rotation is really one piece of data, yet a caller has to apply it in four assignments. Once a setter can refuse a value, a refusal at the third assignment leaves the first two already written. Checking alone would therefore swap one awkward state for another, so I want a way to set all four that examines everything before it writes anything.

I add two small private static checks. CheckAngle throws an ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. CheckXRotation throws the same type when the mode is neither kAroundNotch nor kAroundBeam. Because the other names share those two numbers, comparing against two members accepts all five names. Enum.IsDefined would give the same answer, but through reflection and with boxing, for what amounts to two comparisons.

I do not impose a range on the angles. Nothing in these lines states the unit or limits the size, and a caller may rightly pass a negative angle or more than a full turn. Normalising would be worse still, since a value read back could then differ from the value set. Every finite double is forwarded exactly as it is today.

For the group I add a small read-only struct, RotationValues, and a property, RotationData, that reads and sets it. A single method with four parameters would cover setting but not reading, and three of its arguments would be doubles that are easy to swap at the call site. With a struct, a caller can also read the rotation, keep it, and put it back later.

The checks sit in the RotationData setter and not in the struct's constructor. That choice matters for reading. The getter builds a RotationValues from whatever the four properties return, and an existing notch could already hold a value that today's setters let through. If the constructor refused such values, reading the group would throw where reading the single properties works. As designed, reading reports what is there and only writing is strict.

The RotationData setter runs all four checks first and then assigns through the four existing properties. Each of those repeats its own check, which costs a few comparisons and keeps the native calls in one place each. The promise is limited to bad values: if a native call itself failed halfway, the earlier writes would remain. The order of writing is X angle, mode, Z angle, axis angle, the order in which the properties stand. I assume the native side treats the four as independent, and that still has to be checked.

The checks come before the null test on m_pFilerObject. Without a native object, a setter does nothing today, and that stays so for valid values. A bad value is a mistake of the caller in either case, and reporting it only when the pointer is set would make the same code behave differently depending on the state of the notch. The comment in the XAngle getter says the setters do nothing when the pointer is null, so it has to be reworded to say this of valid values only.

Take a notch with its native object attached, and a caller who assigns 0.25 to XAngle, RotateZX to XRotation and double.NaN to ZAngle. Under the present lines, cvg receives 0.25, cve receives 1 and cvc receives NaN. Under the new setters the first two calls are the same, and the third assignment throws with ZAngle as the parameter name before cvc is called. If the caller uses new RotationValues(0.25, RotateZX, double.NaN, 0) and assigns it to RotationData, the same exception comes before any of the four native calls, so the notch keeps its earlier rotation.

As a second example, take (eXRotation)2 assigned to XRotation. Today cve is called with 2. With the check, the assignment throws, names XRotation and carries the refused value. Assigning kCCW still calls cve with 1, exactly as before. A default RotationValues holds three zeros and kAroundNotch, so it is valid and can be applied without special treatment.

Existing callers should notice nothing as long as they pass sensible values. The property names and types stay, and so do the getters' results. The add-in's steel parameter getter compares XRotation with kCCW to produce 1 or 0, which only reads the property and keeps working. The one visible difference is the exception for values that never described a rotation, and I document it on each property and in the comment at the head of the file.

Tests should pin down that NaN and both infinities are refused by each of the three angle properties, that mode 2 and mode -1 are refused, and that all five enum names are accepted. For the group, the important case is a bad last value: with AxisAngle set to NaN, the other three must read back unchanged. A further test should assign a valid rotation and read the same four values back. Finally, on a notch without a native object, a valid assignment should pass silently and a bad one should still throw.

@@ -1,6 +1,8 @@
 /*
  * Extends the notch wrapper with rotation data: an X angle, an XRotation mode, a Z angle and an
  * axis angle. Each is forwarded to a Module1 function on m_pFilerObject when that pointer is set.
+ * The setters refuse angles that are not finite and XRotation modes that eXRotation does not name.
+ * RotationData reads or sets all four together and writes nothing if one of them is refused.
  * Everything else, including the corner and GetBeam, comes from BeamNotch.
  */
 using System;
@@ -37,17 +39,44 @@
 	kCCW = kAroundBeam 
     }
 
+/// <summary>
+/// The four rotation values of a notch, read and set together through RotationData. The values are
+/// not checked here, so that whatever a notch holds can be read; RotationData checks them when set.
+/// </summary>
+public struct RotationValues
+    {
+	private readonly double m_xAngle;
+	private readonly eXRotation m_xRotation;
+	private readonly double m_zAngle;
+	private readonly double m_axisAngle;
+
+	public RotationValues (double xAngle, eXRotation xRotation, double zAngle, double axisAngle)
+	{
+		m_xAngle = xAngle;
+		m_xRotation = xRotation;
+		m_zAngle = zAngle;
+		m_axisAngle = axisAngle;
+	}
+
+	public double XAngle { get { return m_xAngle; } }
+	public eXRotation XRotation { get { return m_xRotation; } }
+	public double ZAngle { get { return m_zAngle; } }
+	public double AxisAngle { get { return m_axisAngle; } }
+    }
+
 internal unsafe BeamNotchEx (ASObjectsAPI.FilerObject* pTrueObj) : base (pTrueObj)
 	{
 		
 	}
 
+/// <summary>The X angle of the notch.</summary>
+/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 public unsafe double XAngle
 	{
 		get
 		{
-			// The angle getters return 0 and the setters do nothing when the native pointer is
-			// null.
+			// When the native pointer is null, the angle getters return 0 and the setters do
+			// nothing with a valid value. A bad value is refused in either case.
 			double val = 0;
 			
 			if (this.m_pFilerObject != null)
@@ -58,11 +87,14 @@
 		}
 		set
 		{
+			CheckAngle (value, "XAngle");
 			if (m_pFilerObject != null)
 				Module1.cvg ((ASObjectsAPI.BeamNotchEx*)m_pFilerObject, value);
 		}
 	}
 
+/// <summary>The X rotation mode of the notch.</summary>
+/// <exception cref="ArgumentOutOfRangeException">The value set is not a named mode.</exception>
 public unsafe BeamNotchEx.eXRotation XRotation
 	{
 		get
@@ -79,11 +111,14 @@
 		}
 		set
 		{
+			CheckXRotation (value, "XRotation");
 			if (m_pFilerObject != null)
 				Module1.cve ((ASObjectsAPI.BeamNotchEx*)m_pFilerObject, (ASObjectsAPI.BeamNotchEx.eXRotation)value);
 		}
 	}
 
+/// <summary>The Z angle of the notch.</summary>
+/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 public unsafe double ZAngle
 	{
 		get
@@ -98,11 +133,14 @@
 		}
 		set
 		{
+			CheckAngle (value, "ZAngle");
 			if (m_pFilerObject != null)
 				Module1.cvc ((ASObjectsAPI.BeamNotchEx*)m_pFilerObject, value);
 		}
 	}
 
+/// <summary>The axis angle of the notch.</summary>
+/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 public unsafe double AxisAngle
 	{
 		get
@@ -117,9 +155,50 @@
 		}
 		set
 		{
+			CheckAngle (value, "AxisAngle");
 			if (m_pFilerObject != null)
 				Module1.cva ((ASObjectsAPI.BeamNotchEx*)m_pFilerObject, value);
 		}
+	}
+
+/// <summary>
+/// All four rotation values. Setting them writes nothing if any one of them is refused.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// An angle is NaN or infinite, or the X rotation is not a named mode.
+/// </exception>
+public RotationValues RotationData
+	{
+		get
+		{
+			return new RotationValues (XAngle, XRotation, ZAngle, AxisAngle);
+		}
+		set
+		{
+			// Check everything first, so that a bad value cannot leave the notch half rotated.
+			CheckAngle (value.XAngle, "XAngle");
+			CheckXRotation (value.XRotation, "XRotation");
+			CheckAngle (value.ZAngle, "ZAngle");
+			CheckAngle (value.AxisAngle, "AxisAngle");
+
+			this.XAngle = value.XAngle;
+			this.XRotation = value.XRotation;
+			this.ZAngle = value.ZAngle;
+			this.AxisAngle = value.AxisAngle;
+		}
+	}
+
+private static void CheckAngle (double angle, string name)
+	{
+		if (double.IsNaN (angle) || double.IsInfinity (angle))
+			throw new ArgumentOutOfRangeException (name, angle, "A notch angle must be a finite number.");
+	}
+
+private static void CheckXRotation (eXRotation rotation, string name)
+	{
+		// The other names of eXRotation are aliases of these two.
+		if (rotation != eXRotation.kAroundNotch && rotation != eXRotation.kAroundBeam)
+			throw new ArgumentOutOfRangeException (name, rotation, "The X rotation must be a named eXRotation mode.");
 	}
 
 public override void Accept (Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
